When a bill search on the point-of-sale bill page fails, hangs or comes back empty, nothing records what was asked, where the query went or how it ended, so support can only guess. Please have the page write diagnostic output for its database and network queries: mode, date range, page, duration, outcome and any failure. It should also note refused or reversed date ranges, a refused network switch, a missing bill list, and local pages shorter than requested. The typed keyword and the amounts must stay out of the output. Users should see no difference.

The page issues four kinds of query: the local bill count, the local totals, the local page of bills and the network query. Each call's result goes straight into a grid, an array or DataCountTotal, and none of them leaves a record. If one throws, the exception travels upward with no word of which query it was, which dates were chosen or how long it ran. If one is slow, nothing separates a slow count from a slow page load, although a local search runs both and the totals as well.

The quiet outcomes are worse than the exceptions. SetGridDatas clears the rows and returns at once when the list is null, so the user sees an empty grid with no tip and stale page buttons. On screen that looks much like a search that found nothing. The network path can feed it a null, because the response's Items are passed along as they arrive, and the loading form probably returns null in some failure cases too, though that still has to be checked.

There is also a local mismatch worth recording. The count is requested with only the keyword and the two dates, while the page is requested with the bound POS id and the Enable and Exchanged states as well. The count may therefore include bills that the page query leaves out, depending on what the service does internally. I don't want to alter either query here, since that would change results, but a page shorter than the number of rows asked for is precisely the symptom to put on record.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever deploys the program attach a listener through configuration. The program may well have a logger of its own somewhere, but nothing in this code calls one, and I would rather not guess at its name or signature. Trace also provides information, warning and error levels, which is all this page needs.

Repeating a stopwatch and a try block around every call would bury the queries in noise, so a single private generic helper does it. It writes a start line, runs the call, writes an error with the elapsed time and the full exception if the call throws, and otherwise writes a finish line with a short description of the result. The start line matters because the network request blocks on Result: a start with no matching finish points directly at a hang, which a finish line alone could never show.

Failure behaviour has to stay exactly as it is. The helper rethrows with a bare throw, so callers get the same exception object, including the AggregateException that Result raises when the request fails. Writing out the whole exception instead of just its message keeps the inner cause in the record, since the outer message of an AggregateException is seldom useful. Only the call itself sits inside the try, so an error in describing a result cannot be mislabelled as a failed query.

Threading needs some care on the network path. The delegate handed to the loading form may run away from the UI thread, which is why the totals update there goes through Invoke. I build the query description before the loading form starts and let the delegate capture the finished string. The helper then touches no controls, and the description reflects the moment the query was launched. Trace itself can be called from several threads.

The description holds the mode, both dates, the keyword length, the page and the page size. I leave the keyword out on purpose: the box accepts order numbers, payment numbers and remarks, and a diagnostic file is a poor home for any of them. The length is enough to tell an unfiltered search from a filtered one. For the same reason the totals call reports only how many values came back. That number is useful in its own right, because the method reads the first two entries and would fail on a shorter array.

Take a local search from 2024-03-01 to 2024-03-05 with an empty keyword, on page 1 with a page size of 10. Today it runs its queries and leaves nothing behind. With the new code, the count first writes "[BillPage] local bill count started" followed by "(mode=local, dates=2024-03-01..2024-03-05, keywordLength=0, page=1, pageSize=10)", and then a finish line with the milliseconds and, say, "count=12". If ten rows are then requested and only seven arrive, the page call reports "rows=7" and a warning adds that the page holds 7 of 10 requested rows with a count of 12.

The date checks are worth recording as well, because they decide whether a query happens at all. From 2024-01-01 to 2024-02-01 is 31 days, which is over 30, so the user gets the warning box and the handler returns; now a trace line states that the search was refused. From 2024-03-10 to 2024-03-05 the difference is minus 5, so the first check passes, the second shows its tip, and the search continues anyway. I keep that behaviour and only record it, since an empty result after a reversed range is otherwise puzzling. Both traces come before the message, so a box left open does not hold them back.

A refused network switch gets the same treatment. The trace is written before IsSwitch is set back to false, so the mode in the line is the one the user asked for. Assigning IsSwitch in that handler may raise the event again, depending on the control, in which case a second line would appear with the local mode. That would be harmless and true to what happened, so I add no suppression for it.

A null network response deserves a precise answer. At present the read of TotalCount right after the request throws a NullReferenceException, and it still does. The difference is that the finish line says "no response" just before, so the reason is on record. When a response does arrive, the line gives its total, its row count or "no list", and whether Sum was missing. That last item has to be read before the code swaps in an empty entity, and it is, because the description is made inside the helper.

I considered treating calls beyond some duration as warnings, but nothing here suggests a sensible limit, and the milliseconds are in every finish line for anyone who wants to filter. I also leave the paging handlers alone: a successful move ends in a load that already reports its page number, and a refused one runs no query. The comments around the queries describe their arguments and order, which do not change, so they remain correct.

A test should attach a listener and check that a local search yields start and finish lines for the totals, count and page calls, that a typed keyword never appears in the text, and that a 31-day range produces the refusal and no query lines. It should also check that an exception from a query reaches the caller unchanged after an error line, and that a null list produces its warning. The existing tests open the page through Kit.Page with BillPageUI as its type argument; the class keeps its name and everything new on it is private, so that keeps compiling as it does today.

@@ -18,6 +18,7 @@
 using ZalneVio.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -162,7 +163,9 @@
             // The count drives paging and must be set before BillDatas4DB, which clamps take
             // against it. The start date is passed as a date only, the end as a full date-time
             // string.
-            dataGrid.DataCountTotal = IocService.DBOperaion<IBillBLL, int>(DatabaseOperationEnum.GetBillCount, string.Empty, startEndDate.StartDateTime.ToString("yyyy-MM-dd"), startEndDate.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            dataGrid.DataCountTotal = TraceCall<int>("local bill count", DescribeQuery(),
+                () => IocService.DBOperaion<IBillBLL, int>(DatabaseOperationEnum.GetBillCount, string.Empty, startEndDate.StartDateTime.ToString("yyyy-MM-dd"), startEndDate.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                count => "count=" + count);
             SetTotalGridDatas();
             BillDatas4DB();
 
@@ -239,12 +242,17 @@
                 // 30-day difference passes, a 31-day difference shows the warning and returns.
                 if ((startEndDate.EndDateTime.Date - startEndDate.StartDateTime.Date).TotalDays > 30)
                 {
+                    // Traced before the message, so an open box does not delay the record.
+                    Trace.TraceInformation("[BillPage] search refused, date range too long ({0})", DescribeQuery());
                     MessageBoxEx.ShowWarning("账单查询最大支持30天内的数据");
                     return;
                 }
 
                 if (this.startEndDate.StartDateTime.Date > this.startEndDate.EndDateTime.Date)
                 {
+                    // The search still runs after this tip, so the trace explains a likely empty
+                    // result.
+                    Trace.TraceWarning("[BillPage] start date is after end date, searching anyway ({0})", DescribeQuery());
                     MessageBoxEx.ShowCommonTip(this, "结束日期大于开始日期");
                 }
 
@@ -255,7 +263,9 @@
                 if (!this.switchNetworkState.IsSwitch)
                 {
                     SetTotalGridDatas();
-                    dataGrid.DataCountTotal = IocService.DBOperaion<IBillBLL, int>(DatabaseOperationEnum.GetBillCount, txtBillNumber.TextBoxText, startEndDate.StartDateTime.ToString("yyyy-MM-dd"), startEndDate.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    dataGrid.DataCountTotal = TraceCall<int>("local bill count", DescribeQuery(),
+                        () => IocService.DBOperaion<IBillBLL, int>(DatabaseOperationEnum.GetBillCount, txtBillNumber.TextBoxText, startEndDate.StartDateTime.ToString("yyyy-MM-dd"), startEndDate.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                        count => "count=" + count);
                 }
 
                 SetBillDatas2Grid();
@@ -268,6 +278,8 @@
             // back off and only shows the network error text.
             if (!CommonBasicData.NetworkState)
             {
+                // Traced before the switch is reset, so the line shows the mode that was asked for.
+                Trace.TraceWarning("[BillPage] network switch refused, network is not available ({0})", DescribeQuery());
                 switchNetworkState.IsSwitch = false;
                 MessageBoxEx.ShowMessage(Theme.GetResToString("tip_network_error_string"));
                 return;
@@ -374,6 +386,10 @@
         {
             if (this.switchNetworkState.IsSwitch)
             {
+                // Described here, before the loading form starts, because the delegate below may
+                // run on another thread.
+                var query = DescribeQuery();
+
                 // The network query runs inside the loading form's delegate and blocks on Result.
                 // Skip and take come from the current page, e.g. page 3 with PageCount 10 gives
                 // skip 20, take 10.
@@ -386,7 +402,9 @@
                     var skip = (dataGrid.CurrentPage - 1) * dataGrid.PageCount;
                     int take = dataGrid.PageCount;
 
-                    BillDatasResponse getBillsResponse = IocService.NetworkRequestAsync<IBillAPI, BillDatasResponse>(NetworkRequestEnum.GetBills, queryKey, startTime, endTime, skip, take, 0).Result;
+                    BillDatasResponse getBillsResponse = TraceCall<BillDatasResponse>("network bill query", query,
+                        () => IocService.NetworkRequestAsync<IBillAPI, BillDatasResponse>(NetworkRequestEnum.GetBills, queryKey, startTime, endTime, skip, take, 0).Result,
+                        DescribeResponse);
                     // The API's TotalCount replaces the local count, so paging in network mode
                     // follows the server total.
                     this.dataGrid.DataCountTotal = getBillsResponse.TotalCount;
@@ -426,10 +444,20 @@
 
             // Loads bills for the bound POS in Enable or Exchanged state matching the keyword and
             // date range, sorted by CreationTime, for the skip/take window.
-            List<BillMasterEntity> dts_bill_data = IocService.DBOperaion<IBillBLL, List<BillMasterEntity>>(
+            var query = DescribeQuery();
+            List<BillMasterEntity> dts_bill_data = TraceCall<List<BillMasterEntity>>("local bill page", query, () => IocService.DBOperaion<IBillBLL, List<BillMasterEntity>>(
                 DatabaseOperationEnum.GetBillsByKeywords, CommonBasicData.PosBindInfo.Id, txtBillNumber.TextBoxText,
                 startEndDate.StartDateTime.ToString("yyyy-MM-dd"), startEndDate.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                new BillStateEnum[] { BillStateEnum.Enable, BillStateEnum.Exchanged }, false, "CreationTime", true, skip, take, string.Empty);
+                new BillStateEnum[] { BillStateEnum.Enable, BillStateEnum.Exchanged }, false, "CreationTime", true, skip, take, string.Empty),
+                DescribeBills);
+
+            // GetBillCount is called without the POS id and the bill states used above, so the
+            // count can promise more rows than this query returns. Such a page is reported here.
+            if (dts_bill_data != null && dts_bill_data.Count < take)
+            {
+                Trace.TraceWarning("[BillPage] local page holds {0} of {1} requested rows, count={2} ({3})",
+                    dts_bill_data.Count, take, dataGrid.DataCountTotal, query);
+            }
 
             SetGridDatas(dts_bill_data);
         }
@@ -440,7 +468,11 @@
             // Rows are cleared first, so a null list leaves the grid empty and returns without
             // updating the page buttons or showing a tip.
             dataGrid.Rows.Clear();
-            if (bills == null) { return; }
+            if (bills == null)
+            {
+                Trace.TraceWarning("[BillPage] no bill list to show, grid left empty ({0})", DescribeQuery());
+                return;
+            }
             for (int i = 0; i < bills.Count; i++)
             {
                 int rowIndex = dataGrid.Rows.Add();
@@ -498,14 +530,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query and traces its start, duration and outcome. A start line without a
+        /// finish line points to a query that hangs. Exceptions are traced and rethrown unchanged.
+        /// It reads no controls itself, so it may be called from the loading form's delegate.
+        /// </summary>
+        private static T TraceCall<T>(string step, string query, Func<T> call, Func<T, string> describeResult)
+        {
+            Trace.TraceInformation("[BillPage] {0} started ({1})", step, query);
+
+            T result;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[BillPage] {0} failed after {1} ms ({2}): {3}", step, watch.ElapsedMilliseconds, query, ex);
+                throw;
+            }
+            watch.Stop();
+
+            Trace.TraceInformation("[BillPage] {0} finished in {1} ms, {2} ({3})",
+                step, watch.ElapsedMilliseconds, describeResult(result), query);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the current search for a trace line. Only the length of the keyword is given,
+        /// because the keyword can be an order number, a payment number or a remark.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            var keyword = txtBillNumber.TextBoxText ?? string.Empty;
+            return string.Format("mode={0}, dates={1}..{2}, keywordLength={3}, page={4}, pageSize={5}",
+                switchNetworkState.IsSwitch ? "network" : "local",
+                startEndDate.StartDateTime.ToString("yyyy-MM-dd"),
+                startEndDate.EndDateTime.ToString("yyyy-MM-dd"),
+                keyword.Length, dataGrid.CurrentPage, dataGrid.PageCount);
+        }
+
+        // A missing list and an empty list look alike in the grid, so the trace keeps them apart.
+        private static string DescribeBills(List<BillMasterEntity> bills)
+        {
+            return bills == null ? "no list" : "rows=" + bills.Count;
+        }
+
+        // Describes the API response as it arrived, before a missing Sum is replaced.
+        private static string DescribeResponse(BillDatasResponse response)
+        {
+            if (response == null) return "no response";
+
+            return string.Format("total={0}, {1}, sum {2}",
+                response.TotalCount, DescribeBills(response.Items), response.Sum == null ? "missing" : "present");
+        }
+
         private void SetTotalGridDatas()
         {
             // totals[0] is shown as the sales amount and totals[1] as the received amount, for the
-            // same POS, keyword, dates and states as BillDatas4DB.
-            decimal[] totals = IocService.DBOperaion<IBillBLL, decimal[]>(
+            // same POS, keyword, dates and states as BillDatas4DB. The trace gives only the number
+            // of values, not the amounts.
+            decimal[] totals = TraceCall<decimal[]>("local bill totals", DescribeQuery(), () => IocService.DBOperaion<IBillBLL, decimal[]>(
                 DatabaseOperationEnum.GetBillMarketTotal, CommonBasicData.PosBindInfo.Id, txtBillNumber.TextBoxText,
                 startEndDate.StartDateTime.ToString("yyyy-MM-dd"), startEndDate.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                new BillStateEnum[] { BillStateEnum.Enable, BillStateEnum.Exchanged }, false);
+                new BillStateEnum[] { BillStateEnum.Enable, BillStateEnum.Exchanged }, false),
+                values => values == null ? "no totals" : "values=" + values.Length);
 
             dataGridTotal.Rows.Clear();
             dataGridTotal.Rows.Add();
